The permission dialog's helpers can start a BackgroundWorker and let its work code notice a cancellation request. They offer no way to make that request, to see whether the worker is still busy, or to report how far the work has got. The status strip's progress bar can be read but not moved. Long requests therefore look frozen and cannot be stopped. Callers should be able to cancel a worker and report a percentage with an optional status text, or report that the duration is unknown. They should also be able to show and reset that progress on any bar range. Existing helpers must behave as they do today; connecting the dialog's own handlers is separate work.

The helpers around BackgroundWorker cover only part of its life cycle. RunWorkerAsync starts it, IsCancellationPending reads the cancel flag, and GetWorkResult fetches the outcome. The comment on IsCancellationPending says the flag turns true after CancelAsync, yet the helper next to it only reads the flag. A caller who uses this family of helpers can therefore poll for a request that no neighbouring helper is able to make.

Progress has the same gap. GetProgressValue returns the Value of a ToolStripProgressBar, but there is no matching way to set it beside it. The wiring section subscribes to DoWork and RunWorkerCompleted, and ProgressChanged is missing from that sequence. The header says these helpers also serve wwHttp requests, so the worker probably spends its time on the network, which is exactly when a user wants to see movement and have a way out.

I want to fill the gap in the same style: static methods that take object arguments, cast them, and carry NoInlining. The plain members stay one-line forwarders. RequestWorkerCancel calls CancelAsync, IsWorkerBusy reads IsBusy, EnableWorkerProgress sets WorkerReportsProgress, AddWorkerProgressHandler subscribes to ProgressChanged, and ReportWorkerProgress calls ReportProgress. Two getters read ProgressPercentage and UserState from the event arguments.

Forwarders alone would leave the awkward parts to every handler, so a few methods combine steps. The first is AcknowledgeCancellation. Today DoWork code has to call IsCancellationPending and then remember SetCancel, as the existing comment explains. If it simply returns after seeing the flag, the completed event reports Cancelled as false and the half-finished work looks like a success. The combined method sets Cancel and returns true when a request is pending; otherwise it returns false and leaves the arguments alone.

The second is ShowWorkProgress, which puts a reported percentage on the bar. Assigning the percentage directly to Value would only be right for a bar that runs from 0 to 100. ToolStripProgressBar has its own Minimum and Maximum, and Value throws ArgumentOutOfRangeException outside them. ReportProgress does not check the number it receives, so a careless calculation in the work code would surface as an exception in the UI handler.

ScaleToProgressBar therefore limits the percentage to the range 0 to 100 and maps it onto the bar's range. On a bar from 0 to 200, a report of 25 gives 50, whereas a direct assignment would set 25 and show an eighth of the bar instead of a quarter. On a bar from 0 to 100, a report of 140 gives 100, whereas a direct assignment would throw.

The mapping uses integer division on purpose. On a bar from 0 to 10, a report of 99 gives 9, so the bar is full only when the work reports 100. Rounding would give 10 and claim completion too early. The product is computed as a long, because Maximum may be as large as int.MaxValue and multiplying that by 100 would overflow an int.

Some work cannot be measured at all. A single HTTP call probably gives the worker nothing to count while it waits. I treat a negative percentage as "duration unknown" and switch the bar to the marquee style. IndeterminatePercentage, with the value -1, gives callers a readable name for it. A separate method to turn the marquee on would be more explicit, but work code runs on a background thread and must not touch the bar itself. ReportProgress already carries a number to the ProgressChanged handler, so using that number keeps everything on one path.

The marquee also has to stop again. A later report of zero or more passes through StopProgressMarquee, which sets the style to Blocks only when it is currently Marquee, so a bar configured as Continuous keeps its look if no unknown phase occurs. If one does occur, the bar returns as Blocks rather than Continuous. Remembering the earlier style would need stored state, and the header promises that these helpers keep none, so I accept that.

Cancelling or failing during an unknown phase raises no further progress report, and the bar would go on animating after the worker has ended. ResetWorkProgress covers this: it stops the marquee and returns Value to Minimum. A completion handler should call it before looking at the cancelled flag or the error, so that every outcome leaves the bar at rest. I use Minimum rather than zero, because zero is out of range for a bar whose Minimum is higher.

The text next to the bar comes from the UserState of the same report. ShowWorkStatus casts it to string, like the other text helpers, and assigns it to the ToolStripItem. A null state leaves the current text in place, so the worker can send a message once and then report plain percentages without blanking the label. A state that is not a string throws InvalidCastException, which matches how the helpers treat a wrong type.

Two preconditions belong in the comments. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, just as CancelAsync does without WorkerSupportsCancellation. I let both exceptions through, because hiding them would turn a wiring mistake into a bar that never moves or a cancel button that does nothing. Cancellation also remains cooperative: RequestWorkerCancel only sets the flag, so a blocking call inside the work finishes before the next poll can react.

Nothing existing changes its signature or result. SetOperator1 constructs frmPermission with itself and two Hashtable fields, and that is unaffected. frmPermission is partial, and another part already declares typed overloads of some helper names, so I choose names tied to the worker and its progress to avoid a clash; a full build still has to confirm that. The header must change too, because it describes every member as a one-line forwarder, and the comment on IsCancellationPending should mention the combined method.

A test can pin most of this without showing the dialog. ScaleToProgressBar should return 50 for 25 on a bar from 0 to 200, 9 for 99 on a bar from 0 to 10, and 100 for 140 on a bar from 0 to 100. ShowWorkProgress with -1 should select Marquee, and a following report of 0 should leave it. AcknowledgeCancellation should return false with Cancel untouched before a request, and true with Cancel set after one. ShowWorkStatus with a null state should keep the old text. The dialog's own handlers still have to be connected to these helpers separately.

@@ -1,9 +1,12 @@
 /*
- * Static one-line forwarders on the frmPermission form class, each taking loosely typed object
- * arguments, casting them to a concrete WinForms, data, threading or HTTP type, and doing a single
- * property set, event subscription or call. Their callers can wire up the dialog's controls, run a
- * BackgroundWorker, build and send wwHttp requests, and serialize or compress a DataSet, one
- * member access at a time. Apart from DisposeBase, every member here is static and marked
+ * Static helpers on the frmPermission form class, nearly all one-line forwarders taking loosely
+ * typed object arguments, casting them to a concrete WinForms, data, threading or HTTP type, and
+ * doing a single property set, event subscription or call. Their callers can wire up the dialog's
+ * controls, run and cancel a BackgroundWorker, build and send wwHttp requests, and serialize or
+ * compress a DataSet, one member access at a time. A few methods combine such steps:
+ * AcknowledgeCancellation answers a cancel request, and ShowWorkProgress, ShowWorkStatus and
+ * ResetWorkProgress keep the status strip in line with what a worker reports.
+ * Apart from DisposeBase, every method here is static and marked
  * NoInlining, so each remains a separate method at run time. None of them keep state; each acts
  * only on the objects passed in. A wrong runtime type makes the cast throw InvalidCastException,
  * and a null target throws NullReferenceException at the member access.
@@ -254,6 +257,16 @@
 		internal static object GetWorkResult(object args) => ((RunWorkerCompletedEventArgs)args).Result;
 
 		/// <summary>
+		/// The number is whatever the work code reported; BackgroundWorker does not limit it to the
+		/// range 0 to 100.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetWorkProgressPercentage(object args) => ((ProgressChangedEventArgs)args).ProgressPercentage;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetWorkProgressState(object args) => ((ProgressChangedEventArgs)args).UserState;
+
+		/// <summary>
 		/// HasChanges is true while any row is added, modified or deleted; AcceptDataSetChanges
 		/// resets it to false.
 		/// </summary>
@@ -296,8 +309,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RunWorkerAsync(object worker, object argument) => ((BackgroundWorker)worker).RunWorkerAsync(argument);
 
+		/// <summary>
+		/// True from RunWorkerAsync until the work has ended, so a caller can test it before
+		/// starting the worker again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsWorkerBusy(object worker) => ((BackgroundWorker)worker).IsBusy;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetProgressValue(object progressBar) => ((ToolStripProgressBar)progressBar).Value;
+
+		/// <summary>
+		/// Percentage to report while the remaining duration is unknown; ShowWorkProgress treats
+		/// every negative percentage this way.
+		/// </summary>
+		internal const int IndeterminatePercentage = -1;
+
+		/// <summary>
+		/// Maps a percentage onto the bar's Minimum..Maximum range, so 25 on a bar from 0 to 200
+		/// gives 50. Values outside 0 to 100 are limited first, and fractions are dropped so that
+		/// only 100 fills the bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ScaleToProgressBar(object progressBar, int percentage)
+		{
+			ToolStripProgressBar bar = (ToolStripProgressBar)progressBar;
+			int limited = Math.Max(0, Math.Min(100, percentage));
+			return bar.Minimum + (int)((long)(bar.Maximum - bar.Minimum) * limited / 100);
+		}
+
+		/// <summary>
+		/// Shows the percentage of a ProgressChanged event on the bar. A negative percentage starts
+		/// the marquee, and the next one of zero or more ends it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShowWorkProgress(object progressBar, object args)
+		{
+			ToolStripProgressBar bar = (ToolStripProgressBar)progressBar;
+			int percentage = GetWorkProgressPercentage(args);
+			if (percentage < 0)
+			{
+				bar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			StopProgressMarquee(bar);
+			bar.Value = ScaleToProgressBar(bar, percentage);
+		}
+
+		/// <summary>
+		/// Meant for the completion handler: a worker that was cancelled or failed reports no
+		/// further progress, so the bar has to be brought to rest here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetWorkProgress(object progressBar)
+		{
+			ToolStripProgressBar bar = (ToolStripProgressBar)progressBar;
+			StopProgressMarquee(bar);
+			bar.Value = bar.Minimum;
+		}
+
+		/// <summary>
+		/// Leaves a bar that is not in marquee style as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopProgressMarquee(ToolStripProgressBar bar)
+		{
+			if (bar.Style == ProgressBarStyle.Marquee)
+			{
+				bar.Style = ProgressBarStyle.Blocks;
+			}
+		}
 
 		/// <summary>
 		/// Convert.ToInt32(double) rounds to the nearest even integer, so 2.5 gives 2 and 3.5 gives
@@ -382,9 +463,39 @@
 		/// <summary>
 		/// CancellationPending turns true after CancelAsync; DoWork code has to poll it and set
 		/// Cancel through SetCancel so that the completed event reports Cancelled.
+		/// AcknowledgeCancellation does both in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsCancellationPending(object worker) => ((BackgroundWorker)worker).CancellationPending;
+
+		/// <summary>
+		/// Only asks the worker to stop; the work goes on until its code next polls for the
+		/// request. Throws InvalidOperationException if the worker does not support cancellation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RequestWorkerCancel(object worker) => ((BackgroundWorker)worker).CancelAsync();
+
+		/// <summary>
+		/// For DoWork code between two steps: when a cancel request is pending, sets Cancel on the
+		/// event arguments and returns true, after which the handler should return.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AcknowledgeCancellation(object worker, object args)
+		{
+			if (!((BackgroundWorker)worker).CancellationPending)
+			{
+				return false;
+			}
+			((DoWorkEventArgs)args).Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Called from DoWork code; percentage may be IndeterminatePercentage, and userState is a
+		/// status text for ShowWorkStatus or null to keep the current one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReportWorkerProgress(object worker, int percentage, object userState) => ((BackgroundWorker)worker).ReportProgress(percentage, userState);
 
 		/// <summary>
 		/// Takes any CancelEventArgs, so it serves both DoWorkEventArgs and the Validating handlers
@@ -441,6 +552,13 @@
 		internal static void SuspendLayoutOfControl(object control) => ((Control)control).SuspendLayout();
 
 		/// <summary>
+		/// Must be set to true before ReportWorkerProgress is used, or the worker throws
+		/// InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void EnableWorkerProgress(object worker, bool value) => ((BackgroundWorker)worker).WorkerReportsProgress = value;
+
+		/// <summary>
 		/// Must be set to true before CancelAsync is used, or the worker throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -454,6 +572,9 @@
 		internal static void AddRunWorkerCompletedHandler(object worker, object handler) => ((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddWorkerProgressHandler(object worker, object handler) => ((BackgroundWorker)worker).ProgressChanged += (ProgressChangedEventHandler)handler;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAccessibleDescription(object control, object text) => ((Control)control).AccessibleDescription = (string)text;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,6 +725,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSpring(object label, bool value) => ((ToolStripStatusLabel)label).Spring = value;
+
+		/// <summary>
+		/// Shows the text sent with a ProgressChanged event. A report without a text leaves the
+		/// label as it is, so the worker need not repeat the message with each percentage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShowWorkStatus(object label, object args)
+		{
+			string text = (string)GetWorkProgressState(args);
+			if (text != null)
+			{
+				((ToolStripItem)label).Text = text;
+			}
+		}
 
 		/// <summary>
 		/// Interval is in milliseconds and must be at least 1, or the WinForms Timer throws
